The slug's melee burst always lasts one second and each of its hits always poisons for two seconds, so every slug variant fights with the same timing. A hit's damage multiplier has no effect on the poison either. Designers should be able to set the burst length and the poison length on each prefab in the inspector, and to choose whether the multiplier stretches or shortens the poison. Poison strength should stay as it is. A hit whose poison comes to zero seconds or less should apply none. Existing slugs must behave as they do today until someone changes a setting.

The slug's attack has two lengths, and both are literals. DeployAttack hands 1f to PlayForDuration, and TriggerDamage builds its poison Effect with 2f. Neither can be reached from a prefab, although attackParticle right beside them is a public field that is set there. A designer who wants a slow slug with a long cloud, or a weak one with a brief sting, can swap the particles but not the timing that makes the attack feel different.

The multiplier is the other gap. TriggerDamage accepts it, and the comment there says outright that it is ignored. A hit arriving with 1.5 and a hit arriving with 0.5 both leave two seconds of poison. That may be a deliberate choice for the ordinary slug, so I do not want to switch it on for everybody. It should be a choice made per prefab, off by default.

For the lengths I add two public floats, burstDuration at 1f and poisonDuration at 2f, next to attackParticle. Public fields are how this class already exposes what a prefab sets. Unity keeps the initializer value for a serialized field that a saved prefab has no entry for, so existing slugs pick up exactly the numbers they use now. PlayForDuration already takes its length as an argument, so the burst only needs a different value at the call.

The multiplier could scale the strength or the length. I choose the length. The strength comes from GetDamageAmount(), which probably carries its own tuning, and scaling it would change the damage behind each tick in a way that is harder to judge. A longer or shorter poison is easy for a player to read, and it sits naturally beside the new length setting. So scalePoisonByMultiplier affects only the duration, through a small helper, GetPoisonDuration, and the third Effect argument stays GetDamageAmount() in every case.

Take a hit with multiplier 1.5. Today it gives a two-second poison. With the defaults it still gives two seconds, because the helper returns poisonDuration untouched. With scaling on it gives three, and a 0.5 hit gives one. For the burst, take actualAttackSpeed 2 and a burst begun at time 10. Today it ends at 11 and the next attack is allowed after 13. With burstDuration 3 it ends at 13 and the next attack is allowed after 15, since nextAttackTime is still computed once the burst has stopped. A longer burst therefore also spaces attacks further apart, and the field comment should say so.

Once the length can vary, it can reach zero: a multiplier of 0 with scaling on, or a poisonDuration of 0 on a harmless variant. I do not know how the effect code treats an effect with no length, so TriggerDamage returns before AddEffect when the duration is zero or less. With the defaults the duration is always 2, so that early return is never taken and every hit still adds its effect.

One interaction needs checking in play. The header describes a one-second fallback for the death animation, and a burst longer than that can still be running when the real kill happens. Whether its particles are then cleaned up probably depends on what the base kill does with the object. It can already happen at the default length when the animation event ends the death before the burst is over, but a longer burst makes it likelier, so it should be tried before a long burst goes on a prefab. The particle system itself probably also has to emit for as long as burstDuration, or the slug will stand pinned with nothing coming out.

Three comments become false and change with the code: the header's one-second burst, the TriggerDamage comment that says the multiplier is ignored and the poison lasts two seconds, and the cooldown example, which now has to state the burst length it assumes. Tests should pin the defaults first: two seconds of poison for multipliers 0.5, 1 and 1.5 alike. Then, with scaling on, they should expect one, two and three seconds at unchanged strength, no effect at all for multiplier 0, and a next attack time that moves with burstDuration.

@@ -1,6 +1,7 @@
 /*
- * An enemy whose melee attack is a one-second particle burst that pins it in place, and whose hits
- * poison instead of dealing direct damage. Death takes two KillUnit calls. The first starts the
+ * An enemy whose melee attack is a timed particle burst that pins it in place, and whose hits
+ * poison instead of dealing direct damage. The lengths of the burst and of the poison are set per
+ * prefab. Death takes two KillUnit calls. The first starts the
  * explode animation and a one-second fallback coroutine. The real kill happens when
  * FinishedDeathAnimation or that fallback sets playedAnimation and calls KillUnit again. Its intro
  * walks it one unit forward with its collider and gravity off, then restores both.
@@ -11,6 +12,17 @@
 public class EC_Slug : EnemyController
 {
     public ParticleSystem attackParticle;
+
+    // Length of a melee burst in seconds. The slug is pinned for all of it, and the attack cooldown
+    // starts only when it ends, so a longer burst also spaces attacks further apart.
+    public float burstDuration = 1f;
+
+    // Length in seconds of the poison each hit adds, before any scaling. Zero means no poison.
+    public float poisonDuration = 2f;
+
+    // When set, a hit's multiplier stretches or shortens its poison. When not set, the multiplier
+    // is ignored. The poison's strength is the same either way.
+    public bool scalePoisonByMultiplier = false;
 
     private bool playingParticle;
 
@@ -28,7 +40,7 @@
             // running.
             if (attackParticle != null && !playingParticle)
             {
-                StartCoroutine(PlayForDuration(1f));
+                StartCoroutine(PlayForDuration(burstDuration));
             }
         }
         else if (combatType == CombatType.Ranged)
@@ -101,16 +113,31 @@
         attackParticle.Stop();
         playingParticle = false;
         blockInput = false;
-        // The cooldown starts only after the burst ends. With actualAttackSpeed 2, a burst begun
-        // at time 10 ends at 11 and allows the next attack after 13.
+        // The cooldown starts only after the burst ends. With burstDuration 1 and actualAttackSpeed
+        // 2, a burst begun at time 10 ends at 11 and allows the next attack after 13.
         nextAttackTime = Time.time + actualAttackSpeed;
     }
 
     public override void TriggerDamage(CharController target, float multiplier = 1f)
     {
-        // The multiplier is ignored. Each hit adds a two-second poison effect whose strength is
-        // GetDamageAmount().
-        target.AddEffect(new Effect(2f, EffectType.Poison, GetDamageAmount()));
+        // Each hit adds a poison effect whose strength is always GetDamageAmount(). The multiplier
+        // can change only how long it lasts.
+        float duration = GetPoisonDuration(multiplier);
+        // A poison with no length left is not added at all.
+        if (duration <= 0f)
+        {
+            return;
+        }
+        target.AddEffect(new Effect(duration, EffectType.Poison, GetDamageAmount()));
+    }
+
+    private float GetPoisonDuration(float multiplier)
+    {
+        if (scalePoisonByMultiplier)
+        {
+            return poisonDuration * multiplier;
+        }
+        return poisonDuration;
     }
 
     protected override void PlayIntroSequence()
